Several families of names here are numbered. There are the perk index parameter template, the tutorial steps 1 to 23, and the three FPS and three ping check events. Code that works from a number has to build or pick these strings by hand. A typo or an out-of-range number quietly reports a name no dashboard expects, such as a fourth FPS check or a negative perk index. Tutorial steps can also only be reported as bare numbers, with no readable label for logs. Each family should turn a number into its exact name, and numbers outside its range should be refused.

The class holds three kinds of constants: parameter names, tutorial step numbers and event names. Most of them stand alone. Three groups are really numbered families, though. ParamPerk_index is the format string "Perk_index_{0}", and its comment says index 1 gives "Perk_index_1". The tutorial steps are ints from Tutorial_Start = 1 through Tutorial_Nickname = 23, and the comment says they have no gaps. The events include FPS_CHECK_1 to FPS_CHECK_3 and PING_CHECK_1 to PING_CHECK_3. The class offers nothing that goes from a number to a member of any of these families. Every caller has to do that mapping itself.

That is where the weakness lies. For the perk parameter, a caller probably runs string.Format over ParamPerk_index. Nothing stops index -1 from going out as "Perk_index_-1". For the performance checks, a caller working from a checkpoint number has to write its own switch, or glue "FPS_CHECK_" to a number. The second way yields "FPS_CHECK_4" without complaint, and no constant has that value. Tutorial steps are passed to TrackTutorialStep as plain ints, so only the number ever reaches a log. Nothing in the class says which numbers are real steps or what step 17 is called.

I want the mapping to live next to the constants it maps, so the class that owns the names also owns their ranges. First, a static PerkIndexParam(int index) fills the template and rejects negative indices with ArgumentOutOfRangeException. I leave 0 allowed, because nothing in these lines says perk indices start at 1. The only example given uses 1, and that still gives "Perk_index_1", just as string.Format over the constant does today.

Second, the tutorial steps get Tutorial_FirstStep and Tutorial_LastStep, bound to Tutorial_Start and Tutorial_Nickname rather than to the literals 1 and 23. If a step is appended later, only one reference has to move. IsTutorialStep checks the inclusive range. GetTutorialStepName indexes a private array of names by step minus Tutorial_FirstStep and throws for anything outside the range. The names are the constant identifiers exactly as written, "Tutorial_SetupFisrtPerk" spelling included, so a log line can be searched for in code. For input 11 the new lookup returns "Tutorial_Evac", where today the only thing available is 11 itself. For input 24, IsTutorialStep returns false and GetTutorialStepName throws.

I considered a reflection scan over the const fields to build the name table. It would remove the hand-written array, but it pulls System.Reflection into a plain constants class. It also depends on field naming holding up. A literal array in declaration order is plainer and matches how the rest of the file is written. The cost is that the array must be kept in step with the constants. A test should pin that down: for every step from Tutorial_FirstStep to Tutorial_LastStep, the name exists and is distinct. Step 1 should give "Tutorial_Start" and step 23 "Tutorial_Nickname".

Third, the FPS and ping events get GetFpsCheckEvent and GetPingCheckEvent. Both take a checkpoint from 1 to PerformanceCheckCount, which is 3, and go through one private helper. The helper throws for anything outside that range and otherwise returns the existing constant from a small array. So input 2 gives exactly FPS_CHECK_2, the same string a caller writing the constant directly would send, and input 4 or 0 throws instead of producing a new event name. I chose arrays of the existing constants over string concatenation so the returned value is always one of the declared names. No second spelling of "FPS_CHECK_" exists anywhere.

Why throw rather than return null or a fallback name? A null event name would most likely fail later inside whatever sends the event, far from the mistake. A fallback would hide the mistake in the analytics data, and the data is what this whole class exists to keep clean. An out-of-range number here is a coding error, not a runtime condition, so failing at the point of the call is the most useful signal. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Nothing existing changes value or visibility. All constants keep their names and values, and the enum is untouched. TrackTutorialStep still receives the same ints. TrackEvent with ADS_WATCH_AFTER_BATTLE and StatisticFlags.DEVTODEV still compiles unchanged, as does TrackPayment with StatisticFlags.ALL. The new members are additions to an internal static class, so they cannot clash with anything outside the assembly. The static arrays hold only string literals and const fields, so field initialisation order cannot leave them holding nulls.

A few comments need touching so they stay true and point at the new lookups. The class summary gains a sentence saying numbered families have lookups that reject out-of-range numbers. The ParamPerk_index note now names the helper instead of leaving callers to format it. The tutorial step comment mentions the two bounds. The claim that steps run 1 to 23 with no gaps stays accurate and is exactly what the index arithmetic relies on.

Beyond the step-name check, tests should cover the range edges of each lookup. PerkIndexParam(0) should give "Perk_index_0" and PerkIndexParam(-1) should throw. GetFpsCheckEvent and GetPingCheckEvent should accept 1 and 3 and throw for 0 and 4. IsTutorialStep should be false at 0 and at 24 and true at both bounds. For each valid input, the returned string should equal the corresponding constant by value.

@@ -29,6 +29,8 @@
 
 /// <summary>
 /// Internal, so these names can be used only inside the same assembly.
+/// Numbered families (perk index parameters, tutorial steps, FPS and ping checks) also have
+/// lookups that turn a number into the exact name to use and reject numbers outside their range.
 /// </summary>
 internal static class StatisticsEventsNames
 {
@@ -37,6 +39,7 @@
 	/// <summary>
 	/// Each parameter value is its constant name without the "Param" prefix, except
 	/// ParamPerk_index. That one is a template, so index 1 gives "Perk_index_1".
+	/// Use PerkIndexParam to fill it rather than formatting it by hand.
 	/// </summary>
 	public const string ParamPlayers_count = "Players_count";
 	public const string ParamHero_name = "Hero_name";
@@ -54,11 +57,22 @@
 	public const string ParamHardMoneyPrice = "HardMoneyPrice";
 	public const string ParamRealMoneyPrice = "RealMoneyPrice";
 
+	/// <summary>
+	/// Fills the ParamPerk_index template, so index 1 gives "Perk_index_1".
+	/// Negative indices are rejected rather than sent as "Perk_index_-1".
+	/// </summary>
+	public static string PerkIndexParam(int index)
+	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index", index, "Perk index must not be negative");
+		return string.Format(ParamPerk_index, index);
+	}
+
 	//Tutorial steps
 	public const int Tutorial_Start = 1;
 	/// <summary>
 	/// Tutorial step numbers run from 1 to 23 with no gaps or repeats, in the order they are
-	/// declared.
+	/// declared. Tutorial_FirstStep and Tutorial_LastStep bound that range.
 	/// </summary>
 	public const int Tutorial_CircleTriggerZone1 = 2;
 	public const int Tutorial_FirstKillZombie = 3;
@@ -82,6 +96,52 @@
 	public const int Tutorial_SuccessLoadMap = 21;
 	public const int Tutorial_HeroPick = 22;
 	public const int Tutorial_Nickname = 23;
+
+	public const int Tutorial_FirstStep = Tutorial_Start;
+	public const int Tutorial_LastStep = Tutorial_Nickname;
+
+	//Step names, indexed by step number minus Tutorial_FirstStep
+	private static readonly string[] TutorialStepNames =
+	{
+		"Tutorial_Start",
+		"Tutorial_CircleTriggerZone1",
+		"Tutorial_FirstKillZombie",
+		"Tutorial_FirstKillZombies",
+		"Tutorial_CircleTriggerZone2",
+		"Tutorial_Grenade",
+		"Tutorial_CircleTriggerZone3",
+		"Tutorial_FireBoost",
+		"Tutorial_CircleTriggerZone4",
+		"Tutorial_SecondKillZombie",
+		"Tutorial_Evac",
+		"Tutorial_OpenLootbox",
+		"Tutorial_OpenFirstPerkCard",
+		"Tutorial_OpenPerkCards",
+		"Tutorial_Heroes",
+		"Tutorial_Arsenal",
+		"Tutorial_SetupFisrtPerk",
+		"Tutorial_SetupPerks",
+		"Tutorial_BackFromArsenal",
+		"Tutorial_LobbyPlayClick",
+		"Tutorial_SuccessLoadMap",
+		"Tutorial_HeroPick",
+		"Tutorial_Nickname",
+	};
+
+	public static bool IsTutorialStep(int step)
+	{
+		return step >= Tutorial_FirstStep && step <= Tutorial_LastStep;
+	}
+
+	/// <summary>
+	/// Name of the constant for a tutorial step, so 11 gives "Tutorial_Evac".
+	/// </summary>
+	public static string GetTutorialStepName(int step)
+	{
+		if (!IsTutorialStep(step))
+			throw new ArgumentOutOfRangeException("step", step, "Not a tutorial step number");
+		return TutorialStepNames[step - Tutorial_FirstStep];
+	}
 
 	//Events
 	public const string ADS_WATCH_IN_SHOP = "ADS_WATCH_IN_SHOP";
@@ -112,6 +172,28 @@
 	public const string PING_CHECK_1 = "PING_CHECK_1";
 	public const string PING_CHECK_2 = "PING_CHECK_2";
 	public const string PING_CHECK_3 = "PING_CHECK_3";
+
+	//Number of FPS_CHECK_n and PING_CHECK_n events
+	public const int PerformanceCheckCount = 3;
+	private static readonly string[] FpsCheckEvents = { FPS_CHECK_1, FPS_CHECK_2, FPS_CHECK_3 };
+	private static readonly string[] PingCheckEvents = { PING_CHECK_1, PING_CHECK_2, PING_CHECK_3 };
+
+	public static string GetFpsCheckEvent(int check)
+	{
+		return GetPerformanceCheckEvent(FpsCheckEvents, check);
+	}
+
+	public static string GetPingCheckEvent(int check)
+	{
+		return GetPerformanceCheckEvent(PingCheckEvents, check);
+	}
+
+	private static string GetPerformanceCheckEvent(string[] events, int check)
+	{
+		if (check < 1 || check > PerformanceCheckCount)
+			throw new ArgumentOutOfRangeException("check", check, "Performance check must be between 1 and " + PerformanceCheckCount);
+		return events[check - 1];
+	}
 	public const string SKIN_BOUGHT = "SKIN_BOUGHT";
 	public const string PLAYER_BOUGHT_OFFER = "PLAYER_BOUGHT_OFFER";
 	public const string PLAYER_TOOK_DAILY_BONUS = "PLAYER_TOOK_DAILY_BONUS";
